Deleting a run profile in the profile manager is final. The profile is gone, the jobs that used it are left without one, and that state is saved straight away, so a slip means rebuilding everything by hand.

While the dialog is open, let the user put back the most recently deleted applied profile: at its old position, selected, given back to its jobs that still have no profile, and saved. If its title has been taken meanwhile, number it as copies are. Make its title available for display. Restoring must be unavailable while the current selection has unsaved work.

The end of the delete path shows the problem. Each job that used the deleted profile gets `job.Profile = null`, and then `SaveChangesCallback.Invoke()` runs. After that nothing in the view model records which profile it was, where it stood or which jobs had pointed at it. The links from jobs to profile are the worst loss, because recreating a profile by hand does not bring them back.

Everything needed to reverse this is at hand at that moment. The delete code has the removed object in `selected`, its position in `selectedIndex` and the affected jobs in `jobsUsingProfile`. So I keep those three together in a small private class, `ProfileDeletion`, held in one field, and add a command that plays them back. No new question has to be put to the scheduler at deletion time.

An alternative is to ask for more confirmation before deleting. That slows down every deliberate deletion and still leaves no way back once someone clicks through. Holding back the save until the dialog closes is another option, but it changes when deletions take effect, which callers may rest on. Restoring afterwards leaves the deletion itself exactly as it is, including its immediate save.

I remember one deletion, not a stack. A second deletion of an applied profile replaces the first record. The slip this is for is noticed at once, and a stack would raise questions about positions that shift between several pending restores. The record lives only in the view model, so it ends with the dialog and no saved data changes shape.

Profiles that were never applied are left out. The header comment says that created or copied profiles stay marked `IsNew` and live only in the working list until applied. Bringing one back through a command that also saves would make it look applied when it never was. The `!selected.IsNew` test therefore skips them, and an earlier remembered deletion survives when such a draft is deleted.

For position, take Hourly, Daily and Weekly, with Daily deleted from index 1. Under the present lines the list stays at Hourly and Weekly, and Daily's jobs keep a null profile. With the restore command, `Math.Min(1, 2)` gives 1, so Daily goes back between the other two. If Weekly had been deleted from index 2 and Daily deleted after it, only Daily is remembered, again with index 1, and `Math.Min(1, 1)` puts it after Hourly.

The `Math.Min` guard is there because the list can shrink between the deletion and the restore, and `Insert` throws for an index beyond `Count`. A draft deleted in between is one way to get there without replacing the record. When the list is empty the index becomes 0, which is valid. That also covers deleting the only profile, when nothing is selected, so the enabling condition accepts a null `SelectedProfile`.

Titles need care. After Daily is deleted, the user can create another Daily, and restoring the first would then leave two entries that cannot be told apart. `CopyProfileCommand` already has a loop for this: it starts from the original title and appends `_1`, `_2` and so on until the title is free. I move that loop into `GetUniqueTitle` and call it from both commands. Copying Daily while Daily_1 exists still gives Daily_2, and restoring Daily next to a newer Daily gives Daily_1. If the title is free, it is returned unchanged.

The scheduler's own collection has to follow. The reorder code already rebuilds it from the working list, using `Clear` and then `AddRange` with the `IsNew` entries filtered out. That is what a restore needs as well, since it gives the profile the right place and not merely the end. I put the two statements into `SyncSchedulerProfiles` and let dragging and restoring share it. Dragging performs the same two calls as before.

Jobs come last among the links, after the scheduler collection holds the profile again, so no job points at a profile the scheduler lacks. I go through `GetScheduledJobs()` afresh and pick those that are in the remembered list and still have a null `Profile`. If two jobs used Daily and the user has since given one of them Weekly, that one keeps Weekly and only the other returns to Daily. A job that is no longer scheduled is not touched.

Restoring also selects the profile. Moving the selection replaces what is being edited, so doing it over unsaved edits would throw work away silently, and an unapplied draft would probably vanish too. The command is therefore disabled while `SelectedProfile` is modified or new. I test both flags because a draft's modified flag may well be recomputed as edits come and go, whereas `IsNew` says plainly that it has not been applied.

If something fails part way, the error goes to `ViewService.ShowError`, like the neighbouring commands. I clear the record right after the insert, before the remaining steps, so that a failing save cannot leave the command enabled and allow the same object to be inserted twice. In the delete path the record is made before the save callback runs, so a profile whose save fails can still be put back.

`DeletedProfileTitle` lets the view say which profile would return, and it is null when there is none. `RememberDeletion` raises its change notification both when a record is made and when it is cleared. The view still has to bind a button or menu entry to `RestoreDeletedProfileCommand`. The scheduler takes `dialog.SelectedProfile` as the dialog's result after cleaning up, so closing right after a restore returns the restored profile.

A test should delete a middle profile used by two jobs, give one job another profile, restore, and check the order of both collections, the selection, both jobs and that the save callback ran once more. Further cases worth pinning down are a title taken in the meantime, an empty list, a deleted draft that leaves the earlier record alone, and the command being disabled while the selection is modified or new. A copy of Daily with Daily_1 present should still come out as Daily_2.

@@ -6,7 +6,8 @@
  * into the selection, adds it to the scheduler's RunProfileCollection if it is absent, and calls
  * the save callback. Create, copy, delete, discard and drag-reorder keep WorkingProfilesCollection
  * and the scheduler collection in step. Created or copied profiles stay marked IsNew and live only
- * in the working list until applied.
+ * in the working list until applied. The last deletion of an applied profile is remembered while
+ * the dialog is open, and RestoreDeletedProfileCommand puts that profile back in both lists.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,27 @@
         private RunProfileViewModel _workingProfile;
         private RunProfileViewModel _selectedProfile;
         private ObservableCollection<RunProfileViewModel> _workingProfilesCollection;
+        private ProfileDeletion _lastDeletion;
+
+        /// <summary>
+        /// What is needed to reverse a deletion: the profile, its index in the working list and the
+        /// jobs that lost it.
+        /// </summary>
+        private class ProfileDeletion
+        {
+            public ProfileDeletion(RunProfileViewModel profile, int index, List<RefreshJobViewModel> jobs)
+            {
+                Profile = profile;
+                Index = index;
+                Jobs = jobs;
+            }
+
+            public RunProfileViewModel Profile { get; }
+
+            public int Index { get; }
+
+            public List<RefreshJobViewModel> Jobs { get; }
+        }
 
         /// <summary>
         /// A null saveChangesCallback is replaced by a no-op so the commands can invoke it without
@@ -266,19 +288,28 @@
             }
         });
 
+        /// <summary>
+        /// Returns the title itself if it is free in the working list, otherwise the title with a
+        /// number appended. Each candidate is built from the original title. With Daily and Daily_1
+        /// taken, the loop tries Daily, then Daily_1, and settles on Daily_2.
+        /// </summary>
+        private string GetUniqueTitle(string title)
+        {
+            var uniqueTitle = title;
+            var appendNumber = 1;
+            while (WorkingProfilesCollection.Any(profile => profile.Title.Equals(uniqueTitle)))
+            {
+                uniqueTitle = $"{title}_{appendNumber++}";
+            }
+
+            return uniqueTitle;
+        }
+
         public RelayCommand CopyProfileCommand => new RelayCommand(() =>
             {
                 try
                 {
-                    var prototypeTitle = SelectedProfile.Title;
-                    var newTitle = prototypeTitle;
-                    var appendNumber = 1;
-                    // Each candidate is built from the original title. With Daily and Daily_1
-                    // taken, the loop tries Daily, then Daily_1, and settles on Daily_2.
-                    while (WorkingProfilesCollection.Any(profile => profile.Title.Equals(newTitle)))
-                    {
-                        newTitle = $"{prototypeTitle}_{appendNumber++}";
-                    }
+                    var newTitle = GetUniqueTitle(SelectedProfile.Title);
 
                     var newProfile = new RunProfileViewModel();
                     newProfile.CopyFrom(SelectedProfile);
@@ -449,6 +480,13 @@
                             job.Profile = null;
                         }
 
+                        // A profile that was never applied is not worth restoring, and it leaves
+                        // an earlier remembered deletion in place.
+                        if (!selected.IsNew)
+                        {
+                            RememberDeletion(new ProfileDeletion(selected, selectedIndex, jobsUsingProfile));
+                        }
+
                         SaveChangesCallback.Invoke();
                     }
                 }
@@ -458,6 +496,64 @@
                 }
             },
             () => SelectedProfile != null);
+
+        /// <summary>
+        /// Title of the profile that RestoreDeletedProfileCommand would put back, or null.
+        /// </summary>
+        public string DeletedProfileTitle => _lastDeletion?.Profile.Title;
+
+        private void RememberDeletion(ProfileDeletion deletion)
+        {
+            _lastDeletion = deletion;
+            RaisePropertyChanged(() => DeletedProfileTitle);
+        }
+
+        /// <summary>
+        /// Disabled while the selection has unsaved work, because selecting the restored profile
+        /// would discard it.
+        /// </summary>
+        public RelayCommand RestoreDeletedProfileCommand => new RelayCommand(() =>
+            {
+                try
+                {
+                    var deletion = _lastDeletion;
+                    var restored = deletion.Profile;
+                    // The title may have been taken since the deletion, and the list may have
+                    // become shorter than the remembered index.
+                    restored.Title = GetUniqueTitle(restored.Title);
+                    WorkingProfilesCollection.Insert(
+                        Math.Min(deletion.Index, WorkingProfilesCollection.Count), restored);
+                    RememberDeletion(null);
+                    SyncSchedulerProfiles();
+                    SelectedProfile = restored;
+
+                    // Jobs that were given another profile in the meantime keep it.
+                    var jobsWithoutProfile = GetScheduledJobs()
+                        .Where(job => job != null && job.Profile == null && deletion.Jobs.Contains(job))
+                        .ToList();
+                    foreach (var job in jobsWithoutProfile)
+                    {
+                        job.Profile = restored;
+                    }
+
+                    SaveChangesCallback.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ViewService.ShowError("Failed to restore the deleted profile", ex);
+                }
+            },
+            () => _lastDeletion != null &&
+                  (SelectedProfile == null || (!SelectedProfile.IsModified && !SelectedProfile.IsNew)));
+
+        /// <summary>
+        /// Rebuilds the scheduler collection from the applied profiles in working list order.
+        /// </summary>
+        private void SyncSchedulerProfiles()
+        {
+            SchedulerProfileCollection.Clear();
+            SchedulerProfileCollection.AddRange(WorkingProfilesCollection.Where(p => !p.IsNew));
+        }
 
         public RelayCommand<DragMoveParameter2> DragMoveCommand => new RelayCommand<DragMoveParameter2>(
             (param) =>
@@ -477,8 +573,7 @@
 
                     // The scheduler collection is rebuilt in the new order, leaving out unapplied
                     // new profiles.
-                    SchedulerProfileCollection.Clear();
-                    SchedulerProfileCollection.AddRange(WorkingProfilesCollection.Where(p => !p.IsNew));
+                    SyncSchedulerProfiles();
                 }
                 catch (Exception ex)
                 {
